Unit descriptions are not precise enough to find a unit. Every tiret in an enumeration gets the same bare "tiret", an akapit below another unit ends in a dangling "akapit w ", and enclosing units such as część or rozdział never appear. A reader of a long act cannot tell which element is meant.

Callers should be able to ask, separately or together, for the position of a tiret or akapit among its siblings and for the enclosing organisational units. Tirets should read as Polish ordinals up to the twentieth and as digits after that. Descriptions requested as today must not change.

GetUnitDescription builds a label from the element's local name and its nr, then climbs to the parent and puts the parent's label in front. This works well where each level has a number. It stops working where a level has none, because then nothing in the label separates one sibling from the next.

The clearest case is tiret, whose branch sets the description to the constant "tiret" and ignores position entirely. Take a root holding czesc nr II, then artykul nr 5, then litera nr a with three tirets. All three tirets come out as "art. 5 lit. a tiret". Anyone given that label has to open the act and try each one.

The akapit branch has the same weakness and an odd text as well. It sets "akapit w ", and the later cleanup only shortens that to "akapit" when the whole description is exactly that string. For the second akapit of artykul nr 5 the result is therefore "art. 5 akapit w ", with a trailing space and a preposition leading nowhere.

The third gap is in the climb. A parent whose name is in orgUnits, meaning czesc, ksiega, tyt, dzial, rozdzial or oddzial, is skipped, and the recursion ends there too, since it only goes on through the parent's own description. That is a sensible default when article numbers run through the whole act. It is a poor one when numbering starts again in each rozdział, because two different units then get identical labels.

I don't want to change what the present call returns. Its labels probably end up in messages shown to users, and some code may compare or extend them, even the dangling "akapit w ". That still has to be checked, so the safe course is to leave every existing result alone and make the extra detail something a caller asks for. The parser also relies on neighbouring helpers such as GetNumberOfElement and GetCorrectEndCharOfUnit, and nothing here needs to touch those.

The request fits a flags enum nested in Utils, much as the numbering kinds are nested in UnitNumbering. Positions and OrganizationalUnits are independent wishes: a short message may want only the position, while a report covering a whole act wants both. Two bool parameters would work too, but a call ending in true, false says little about what it asks for. Full is there as a readable name for the combination.

I keep the one-argument GetUnitDescription as a real method that forwards with None, instead of giving its parameter list an optional argument. That preserves its signature, so compiled callers and any use as a method group go on working. The body moves under the two-argument form, and the recursive call has to pass the options along. Without that, a tiret nested in another tiret would show its own position but lose its parent's.

Position comes from counting preceding siblings with the same local name and adding one. Counting every preceding element would be simpler but wrong, since a pauza between two tirets would shift the second one. Comparing local names rather than namespace-qualified ones matches how the label itself is chosen. A tiret with no siblings is still "tiret pierwsze"; I prefer a label that does not change form when a second tiret is added later.

For tiret I use neuter ordinals, since acts are normally cited as "tiret pierwsze" or "tiret drugie". Twenty words cover any realistic enumeration. After that the label falls back to digits, so the twenty-first reads "tiret 21". I could compose the higher ordinals from tens and units, but that is more grammar than the case deserves, and digits remain unambiguous. The bound check matters here: position 20 has to take the last word and position 21 must not index past the array.

An akapit gets plain digits, such as "akapit 2". The ordinal would have to be masculine there, and a second word list for one kind adds little. Whenever any option is set, the "akapit w " form is dropped, including when only the organisational units are requested. Otherwise an akapit directly under czesc nr II, which today reads "akapit", would become "część II akapit w " simply because it gained a prefix. With None the old constant stays, and so does the cleanup that follows it.

Including organisational parents brings in one new spacing case. A czesc without an nr describes itself as "część " with a trailing space, and joining that to the next part would leave two spaces. I trim the parent's description only when the parent is an organisational unit, which is a path only the new option can reach. The result is "część art. 5", and default labels keep whatever spacing they have now.

The rest of the climb keeps its rules. Parents named podpisy and zalaczniki are still left out, and a parent without a parent of its own still contributes nothing, so the root stays out. One consequence is worth knowing: climbing past a czesc can now reach an outer element with an unlisted name, and such elements contribute their local name. If documents wrap their body in a container like that, its raw name will lead the label, just as it already does for a unit sitting directly inside it. Whether that occurs in practice should be checked before a caller adopts the option.

With the new lines, the third tiret in my first example gives "art. 5 lit. a tiret trzecie" with Positions, "część II art. 5 lit. a tiret" with OrganizationalUnits, and "część II art. 5 lit. a tiret trzecie" with Full. The second akapit of artykul nr 5 gives "część II art. 5 akapit 2" with Full. The one-argument call still gives "art. 5 lit. a tiret" and "art. 5 akapit w " for the same elements.

Tests should pin those default strings first, trailing space included, because they are the promise to existing callers. After that I would cover each option alone and both together, a pauza standing between two tirets, positions 20 and 21, a tiret inside a tiret, an akapit directly under a czesc, and a czesc with no nr. A unit below zalaczniki with OrganizationalUnits set should also confirm that the container itself stays out of the label.

@@ -1,7 +1,8 @@
 /*
  * Inspects unit elements of an XML document (paragraf, artykul, punkt and the like) by local name.
  * It provides set tests for unit kinds, the expected kind of nested enumeration units, readable
- * labels built by climbing parent elements, the numbering style handed to UnitNumbering, and the
+ * labels built by climbing parent elements (optionally with sibling positions and the enclosing
+ * organisational units), the numbering style handed to UnitNumbering, and the
  * punctuation a unit's text should end with. Names are compared without namespace, except where N
  * qualifies them. GetTitleFromXmlElements assembles a title from a leading metryka element and
  * formats its date through GetDateName, which briefly switches the thread culture.
@@ -18,6 +19,35 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Extra detail that GetUnitDescription can put into a label. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UnitDescriptionOptions
+        {
+            /// <summary>
+            /// The plain label: no positions and no organisational units.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Tells apart units that are labelled without a number. A tiret gets an ordinal, as in
+            /// "tiret drugie", and an akapit gets digits, as in "akapit 2".
+            /// </summary>
+            Positions = 1,
+
+            /// <summary>
+            /// Keeps climbing through czesc, ksiega, tyt, dzial, rozdzial and oddzial instead of
+            /// stopping below them.
+            /// </summary>
+            OrganizationalUnits = 2,
+
+            /// <summary>
+            /// Everything that helps to locate the unit in the whole document.
+            /// </summary>
+            Full = Positions | OrganizationalUnits
+        }
+
         #region Methods
 
         /// <summary>
@@ -89,6 +119,16 @@
         #endregion Methods
         private const string NAMESPACE = "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02";
 
+        // Neuter forms, because they follow the word tiret. Index 0 is the first tiret; positions
+        // past the end of the list are written as digits.
+        private static readonly string[] TIRET_ORDINALS = new string[]
+        {
+            "pierwsze", "drugie", "trzecie", "czwarte", "piąte",
+            "szóste", "siódme", "ósme", "dziewiąte", "dziesiąte",
+            "jedenaste", "dwunaste", "trzynaste", "czternaste", "piętnaste",
+            "szesnaste", "siedemnaste", "osiemnaste", "dziewiętnaste", "dwudzieste"
+        };
+
         #region Methods
 
         /// <summary>
@@ -149,7 +189,20 @@
         /// result is "art. 5 ust. 1 pkt 2". Elements with unlisted names contribute their local
         /// name.
         /// </summary>
-        public static string GetUnitDescription(XElement el)
+        public static string GetUnitDescription(XElement el) => GetUnitDescription(el, UnitDescriptionOptions.None);
+
+        /// <summary>
+        /// Builds the same label with the requested extra detail, which applies to the element and
+        /// to every parent that contributes. For root &gt; czesc nr II &gt; artykul nr 5 &gt;
+        /// litera nr a, the third tiret gives:
+        /// "art. 5 lit. a tiret" with None,
+        /// "art. 5 lit. a tiret trzecie" with Positions,
+        /// "część II art. 5 lit. a tiret" with OrganizationalUnits,
+        /// "część II art. 5 lit. a tiret trzecie" with Full.
+        /// Parents named podpisy or zalaczniki, and the root, are left out whatever the options.
+        /// With any option set, an akapit is never written as "akapit w ".
+        /// </summary>
+        public static string GetUnitDescription(XElement el, UnitDescriptionOptions options)
         {
             string name = el.Name.LocalName;
             string description = "";
@@ -166,7 +219,7 @@
             else if (name == "litera")
                 description = "lit. " + nrAtr;
             else if (name == "tiret")
-                description = "tiret";
+                description = "tiret" + GetPositionSuffix(el, options);
             else if (name == "czesc")
                 description = "część " + nrAtr;
             else if (name == "ksiega")
@@ -182,7 +235,7 @@
             else if (name == "zalacznik")
                 description = "załącznik " + nrAtr;
             else if (name == "akapit")
-                description = "akapit w ";
+                description = options == UnitDescriptionOptions.None ? "akapit w " : "akapit" + GetPositionSuffix(el, options);
             else if (name == "pauza")
             {
                 description = "część wspólna wylicz. ";
@@ -208,9 +261,17 @@
             if ((el.Parent != null) && (el.Parent.Parent != null))
             {
                 string parentName = el.Parent.Name.LocalName;
-                if ((parentName != "podpisy") && (parentName != "zalaczniki") && (!orgUnits.Contains(parentName)))
+                bool isOrgUnit = orgUnits.Contains(parentName);
+                bool isParentAllowed = !isOrgUnit || options.HasFlag(UnitDescriptionOptions.OrganizationalUnits);
+                if ((parentName != "podpisy") && (parentName != "zalaczniki") && isParentAllowed)
                 {
-                    string parentDescription = GetUnitDescription(el.Parent);
+                    string parentDescription = GetUnitDescription(el.Parent, options);
+
+                    // An organisational unit without nr ends with a space, which would be doubled
+                    // when the labels are joined.
+                    if (isOrgUnit)
+                        parentDescription = parentDescription.TrimEnd();
+
                     if (!string.IsNullOrEmpty(parentDescription))
                         description = parentDescription + " " + description;
                 }
@@ -221,6 +282,26 @@
                 description = "akapit";
 
             return description;
+        }
+
+        /// <summary>
+        /// Gives the position of el among its siblings, with a leading space so that it can be
+        /// appended to the unit kind. Without the Positions option the result is an empty string.
+        /// Only siblings with the same local name count, so a pauza standing between two tirets
+        /// does not shift the second one. An only child is still given position one.
+        /// </summary>
+        private static string GetPositionSuffix(XElement el, UnitDescriptionOptions options)
+        {
+            if (!options.HasFlag(UnitDescriptionOptions.Positions))
+                return "";
+
+            string name = el.Name.LocalName;
+            int position = el.ElementsBeforeSelf().Count(q => q.Name.LocalName == name) + 1;
+
+            if (name == "tiret" && position <= TIRET_ORDINALS.Length)
+                return " " + TIRET_ORDINALS[position - 1];
+
+            return " " + position;
         }
 
         /// <summary>
